The held mining laser sways by the same small distance whether it is idle or cutting into something, so drilling has no weight in the hand. While the beam is hitting, the sway should reach about twice as far, easing in and out without a jump. Otherwise the sway distance should stay as it is.

The vertical sway comes from Perlin noise sampled at bobTimer, remapped to roughly -1 to 1 and scaled by a fixed 0.0075 around defaultPosition.y. The only thing that can vary is how fast bobTimer advances, through bobMultiplier. Speed alone makes the tool move sooner, not further, so a laser biting into a surface travels no more than one that is just being carried. What is missing is a distance that depends on whether the tool is drilling.

Raising bobMultiplier further would only turn the sway into a jitter within the same band. I could pick between two scales directly, but the noise sample is usually away from its midpoint when a hit starts or ends, so the tool would snap to a new height in a single update. Instead I keep the current amplitude as state and move it at a constant rate towards its target, covering the full difference in 0.25 seconds. Using Time.deltaTime keeps that duration independent of frame rate. Drilling means handheld_mouseDown and miningHitState together, so a hit state without the button held must not enlarge the sway.

Suppose the noise returns 0.75, which remaps to 0.5. Today the offset is 0.00375 in every state. With the new scale it is still 0.00375 at rest, and 0.0075 once drilling has been sustained, because the amplitude is then 0.015. On the first drilling update with a delta of 0.05 seconds, the amplitude goes from 0.0075 to 0.009 and the offset is 0.0045, so the change is gradual.

If the beam slips off the surface partway through the ease, the amplitude turns back from wherever it is, and MoveTowards never overshoots either limit. The amplitude starts at the resting value, so a freshly created tool sways exactly as far as before. A test should pin the resting offset, the doubled offset after a quarter second of drilling, and the return to rest after release. Whether 0.015 looks right on the model still has to be checked in play, since the tool probably sits close to the camera.

@@ -26,6 +26,13 @@
     AudioSourceFader asf_mouseDrilling;
     float bobMultiplier = 2f;
     float bobTimer = 0;
+
+    // How far the held copy sways up and down, at rest and while the beam is hitting.
+    const float BOB_AMPLITUDE = 0.0075f;
+    const float BOB_AMPLITUDE_DRILLING = 0.015f;
+    const float BOB_AMPLITUDE_FADE_SEC = 0.25f;
+    float bobAmplitude = BOB_AMPLITUDE;
+
     ParticleSystem[] ps_laserHits;
 
     bool laserActive = false;
@@ -96,7 +103,15 @@
                 bobMultiplier = bobMultiplier * 0.97f + (6f * 0.01f);
             }
             bobTimer += Time.deltaTime * bobMultiplier;
-            finalPosition.y = defaultPosition.y + (Mathf.PerlinNoise(0, bobTimer) * 2 - 1) * 0.0075f;
+
+            // The sway widens while drilling. It is eased, because switching the amplitude at once
+            // would make the tool jump to a new height.
+            bool isDrilling = relatedClientData.handheld_mouseDown && relatedClientData.miningHitState;
+            float targetAmplitude = isDrilling ? BOB_AMPLITUDE_DRILLING : BOB_AMPLITUDE;
+            float amplitudePerSec = (BOB_AMPLITUDE_DRILLING - BOB_AMPLITUDE) / BOB_AMPLITUDE_FADE_SEC;
+            bobAmplitude = Mathf.MoveTowards(bobAmplitude, targetAmplitude, amplitudePerSec * Time.deltaTime);
+
+            finalPosition.y = defaultPosition.y + (Mathf.PerlinNoise(0, bobTimer) * 2 - 1) * bobAmplitude;
             transform.localPosition = finalPosition;
         }
 
